On a non-linear scale the arrow and page keys do not move the slider, because the inner control's own steps are zero there. Those steps count channel pixels, so they could not express "five units" anyway. Let forms set SmallStep (arrow keys) and LargeStep (Page Up and Page Down) on TrackBarEx, in the units of Value, on linear and non-linear scales alike. Right, Up and Page Up raise the value; Left, Down and Page Down lower it, stopping at the bounds. Each press that changes the value should notify listeners once, with the exact result. Both steps default to zero, which leaves keys as today; negative or NaN also means off. Modifier combinations and the mouse wheel stay unchanged.

The control scales a plain TrackBar into a range that may be non-linear, but the keyboard has no share in that scaling. In the non-linear branch of SetRange the inner trackbar gets the range 0 to GetChannelLength() and then has SmallChange and LargeChange set to 0. An arrow or page key that reaches the inner control therefore has no distance to travel. Somebody who tabs onto the slider and needs a precise value has to use the mouse or some other field.

Turning the inner steps back on is the obvious first thought, and it does not hold up. The comment in that branch says there is one trackbar step per channel pixel, so SmallChange would count pixels. On a curved scale one pixel is worth little near the lower end and a lot near the upper end, and its worth changes again when the control is resized. What a form wants to say is "move by 5", in the same units as Value, and the inner properties are integers that cannot carry that meaning.

So I put the steps on the outer control, as two doubles named SmallStep and LargeStep, and handle the key press before the native trackbar does. Setting Handled on the key event keeps the native control from acting on the same press. I leave the inner SmallChange and LargeChange at zero and note next to them why they stay that way, since a later reader could easily take those zeros for an oversight once step properties exist.

The default matters most for compatibility. Both steps start at zero, and a zero step makes the handler return without touching the event, so the inner control sees the key just as it does now. The combo controls built on this class use Exponent, SetRange, ValueControlLocation and the ValueChanged event, and none of that needs a new argument or a new call. A form that never assigns a step gets today's keyboard behaviour, including any steps it has set itself on the inner trackbar in linear mode.

For bad input I follow the habit SetRange has with its other parameters, which is to coerce and not to throw. A negative step or NaN becomes zero, meaning off. A single comparison covers both, because NaN is not greater than zero. Allowing negative steps would only give a second way to reverse the keys, and nobody reading a form would expect it.

The moving itself needs care because of how the inner and outer values feed each other. Assigning trackBar.Value raises the inner ValueChanged event, and HandleSliderValueChanged answers by assigning PositionToValue(trackBar.Value) to Value. On a curved scale that value read back from a whole-pixel position is generally not the number asked for. A plain Value = val + step would thus probably tell listeners about the rounded pixel value first and the intended value second.

An example shows the size of it. Take a range of 0 to 100, exponent 2 and a channel of 200 pixels, with Value at 25 and SmallStep at 5. If the scale follows the plain power law, 30 lies at about position 109.54, so the thumb goes to 110, and 110 reads back as 30.25. Listeners would hear 30.25 and then 30. Under the present lines the Right key leaves the value at 25, as the inner step is 0. With the new handling the thumb goes to 110, listeners hear once, and Value is 30.

The file already has the means for this. HandleSliderSizeChanged raises the updating flag while it moves the thumb, and the Value setter returns at that flag before it compares and stores anything. I use the same flag: move the thumb to the target position with updating set, clear it, then assign the target to Value. By then the thumb is already where the setter would put it, so the inner control has no change to report, and the setter stores the exact number and raises its event once. A second flag would only duplicate this one. The setter's comment speaks of resizes alone, so it has to mention key steps as well.

Clearing the flag before the final assignment is deliberate. Listeners run with updating already false, so a listener that answers by setting Value, or by moving the slider through ValueControlLocation, is not silently swallowed. Holding the flag across the whole operation would suppress the notification itself, which is the very thing the step has to deliver.

The target is clamped before it is turned into a position. At 98 with a step of 5 and a maximum of 100, the press goes to 100 and not to 103, and the position handed to the inner control stays inside its range. A further press at 100 computes 100 again, so value and val are equal and nothing is raised. The key still counts as handled in that case, which keeps its meaning the same at the end of the scale as in the middle.

Steps smaller than a pixel also work, and that is a reason to compute from the stored val and not from the thumb. If a step of 0.1 does not shift the thumb by a whole pixel, the stored value still moves by 0.1, and repeated presses add up until the thumb follows. Counting from the pixel position would get stuck there. The cost is ordinary floating-point drift: three steps of 0.1 from 0 give 0.30000000000000004. I accept that, because snapping to a grid would be a different feature with rules of its own.

On direction, I let Right, Up and Page Up raise the value and Left, Down and Page Down lower it, whatever the orientation. For a vertical slider with its maximum at the top that matches the picture, and for a horizontal one it matches what a number field does with Up. The native control may see Up and Page Up differently on a horizontal slider, so the property comments spell the direction out. Matching on KeyData, which includes modifiers, means Ctrl+Right and similar combinations are left to whoever handles them now.

I leave the mouse wheel and clicks in the channel alone. Both belong to the inner control or to the mouse handling of the forms around it, and the combos already place the slider from a mouse coordinate through ValueControlLocation. One of them also writes (int)valueUpDown.Value back to the slider, so a fractional step used inside it would probably lose its fraction. That is worth checking before anybody sets one there, but it affects nothing while the steps are zero.

A test should pin down four things. With the steps left at zero, a Right key comes back unhandled and Value does not change. With exponent 2 and SmallStep 5, a press at 25 gives exactly 30 and one ValueChanged. A press near either bound stops on the bound, and another press there raises nothing. Assigning -1 or NaN to either property reads back as 0. A linear case belongs beside them, such as 40 with LargeStep 10 going to 50 on Page Up and back to 40 on Page Down.

@@ -11,6 +11,8 @@
 	/// allows setting a minimum and maximum value and even non-linear ranges.
 	/// If you need a plain TrackBar, use this class and leave
 	/// the range at the default (0..100) scaling.
+	/// Set SmallStep and LargeStep to let the arrow and page keys move the
+	/// value by a fixed amount, whatever the scale.
 	/// </summary>
 	public class TrackBarEx : UserControl
 	{
@@ -56,6 +58,16 @@
 		private bool updating;
 		private int maximum = 100;
 		private double exponent = 1.0;
+
+		/// <summary>
+		/// The distance an arrow key moves the scaled value, 0 if switched off
+		/// </summary>
+		private double smallStep;
+
+		/// <summary>
+		/// The distance a page key moves the scaled value, 0 if switched off
+		/// </summary>
+		private double largeStep;
 
 		/// <summary>
 		/// The lower bound of the track bar position
@@ -112,6 +124,54 @@
 		}
 
 		/// <summary>
+		/// The distance an arrow key moves the scaled value
+		/// </summary>
+		/// <remarks>
+		/// The step is given in the units of Value, not in track bar positions,
+		/// so it has the same size everywhere on a non-linear scale. Right and Up 
+		/// raise the value, Left and Down lower it. 
+		/// With 0 (the default) the keys are left to the embedded TrackBar. 
+		/// Negative numbers and NaN are stored as 0.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double SmallStep
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return smallStep;
+			}
+			set
+			{
+				// The comparison is false for NaN as well
+				smallStep = value > 0.0 ? value : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// The distance a page key moves the scaled value
+		/// </summary>
+		/// <remarks>
+		/// The step is given in the units of Value. Page Up raises the value, 
+		/// Page Down lowers it. 
+		/// With 0 (the default) the keys are left to the embedded TrackBar. 
+		/// Negative numbers and NaN are stored as 0.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double LargeStep
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return largeStep;
+			}
+			set
+			{
+				largeStep = value > 0.0 ? value : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// The track bar position as the scaled value
 		/// </summary>
 		/// <remarks>
@@ -138,8 +198,9 @@
                 if (PositionToValue(trackBar.Value) != value)
                     trackBar.Value = ValueToPosition(value);
 
-                // While a resize is being handled, the slider is moved but no event is raised,
-                // since the scaled value has not changed.
+                // While a resize or a key step moves the slider, nothing is stored and no event is
+                // raised: a resize keeps the scaled value, and a key step assigns the exact value
+                // itself afterwards.
                 if (updating) return;
 
 				if (value != val)
@@ -313,6 +374,7 @@
 			this.trackBar.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.trackBar.Value = 0;
 			this.trackBar.ValueChanged += new System.EventHandler(this.HandleSliderValueChanged);
+			this.trackBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleSliderKeyDown);
 			// 
 			// TrackBarEx
 			// 
@@ -389,6 +451,8 @@
 				// In non-linear mode there is one trackbar step per channel pixel, so the range
 				// must be rebuilt whenever the trackbar is resized.
 				trackBar.SetRange(0, GetChannelLength());
+				// The inner steps would count pixels here, so they stay off. SmallStep and
+				// LargeStep move the scaled value instead.
 				trackBar.SmallChange = 0;
 				trackBar.LargeChange = 0;
 				// Removing the handler before adding it keeps it from being attached twice when
@@ -438,6 +502,56 @@
 			updating = false;
 		}
 
+		private void HandleSliderKeyDown(object sender, KeyEventArgs e)
+		{
+			double step;
+
+			// KeyData includes the modifiers, so combinations like Ctrl+Right are not taken.
+			switch (e.KeyData)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					step = smallStep;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					step = -smallStep;
+					break;
+				case Keys.PageUp:
+					step = largeStep;
+					break;
+				case Keys.PageDown:
+					step = -largeStep;
+					break;
+				default:
+					return;
+			}
+
+			// Without a step the embedded TrackBar handles the key on its own.
+			if (step == 0.0)
+				return;
+
+			e.Handled = true;
+			StepBy(step);
+		}
+
+		/// <summary>
+		/// Moves the scaled value by the specified distance, stopping at the bounds
+		/// </summary>
+		/// <param name="step">The signed distance in the units of Value</param>
+		private void StepBy(double step)
+		{
+			double target = MathUtil.Clamp(val + step, minimum, maximum);
+
+			// The thumb is moved first with events held back. Otherwise the value read back from
+			// the rounded position would be reported before the exact one.
+			updating = true;
+			trackBar.Value = ValueToPosition(target);
+			updating = false;
+
+			Value = target;
+		}
+
 		private void HandleSliderValueChanged(object sender, EventArgs e)
 		{
 			Value = PositionToValue(trackBar.Value);
